The ground-hit checks send every hit to the harness through its own Play call. The rewind theory runs nine rows that way, and the level 30 check sends five separate hit calls, so these tests make far more harness round trips than the scripts need. Each trip probably costs more than the command it carries, and the cost grows with the hit count of each row. Each attempt should reach the game as one script, in the same order as today, so that these tests run faster and it stays cheap to add rows with more hits. No assertion may be loosened.

Two tests drive ground hits from a C# for loop. RewindUnlocksOnARetryAfterEnoughGroundHits first plays the level start and "notify start" in one call. It then calls Play("notify ground circle1") once per hit and finishes with a call carrying "notify lost" and "notify start". LevelThirtyUnlocksRewindMidAttemptAtFiveHits does the same with five hits and no loss. The hits are the only part of these scripts that are not batched. The rest of the file already hands several commands to a single Play call.

Play is clearly variadic. The file calls it with one, two, three and five string arguments. Each call is probably a full trip through the harness, which parses the commands, dispatches them and perhaps settles the engine afterwards. That overhead is paid per call, not per command. Counting calls in the rewind theory, each row makes two fixed calls plus one per hit. The hits across the nine rows sum to 2+1+2+3+2+2+5+2+3 = 22, so the theory makes 18 + 22 = 40 Play calls. The level 30 fact adds six more. As a theory, this test is the one most likely to grow. Its cost rises with both the number of rows and the number of hits, so this is where trimming trips pays off.

The obvious fix is to batch, but I must first be sure that batching keeps the meaning. The file already relies on commands inside one Play call taking effect in order and at once. The eraser test sends "set Level _numberOfCirclesInLevel 1", "notify ground circle1" and "call Tutorial BoostBubbleClicked" together, and the click only makes sense if the prompt raised by the hit exists when the next command runs. The slow test likewise puts "notify ground Bubble" and "notify slowStart" together. A run of ground hits followed by "notify lost" and "notify start" in one script therefore reaches the game in the same order with the same effects as separate calls. The only thing that disappears is whatever the harness does between calls. None of the assertions in these two tests look at the state between hits, so nothing they check depended on that gap.

I want the script built in one place rather than with ad hoc array literals in each test. A small private static helper on the test class fits. It takes the opening commands, the hit count and the closing commands, and returns a string array made with Enumerable.Repeat and Concat. System.Linq is already imported, so no new using is needed. Passing the returned array to Play relies on Play taking a params string array. The multi-argument calls make that very probable, and an array argument binds to a params parameter directly. The closing commands are themselves params, so the level 30 call can simply leave them out.

I considered a helper that returns only the repeated hits and concatenating at each call site. That would spread the Concat and ToArray noise into every test. I also considered a single pre-built array of, say, five hits sliced per row. That ties the helper to the largest row and breaks silently if a row asks for more. Taking the count directly avoids both problems. It also documents, through its summary, that the hit command is always "notify ground circle1", which is what both tests use today.

For the theory, the body becomes one Play call with the opening { "notify start_new_level " + level, "notify start" }, the row's hit count, and the closing "notify lost", "notify start". The assertion on PlayerPrefs.HasKey("rewindUnlocked") stays exactly as it is. The row (22, 5, false) currently makes seven Play calls: one opening, five hits and one closing. It becomes a single call carrying nine commands, and it must still leave rewindUnlocked unset. The row (15, 1, false) goes from three calls to one call of five commands.

For level 30, the five hits join the level start in one script of seven commands instead of six calls. The two assertions that follow, bubbleBoost active and rewindUnlocked equal to 1, are unchanged. The existing comment above them already says the fifth hit brings the prompt before the attempt is lost, and that stays true. The script ends right after the fifth hit, just as the loop did.

I have checked the edge cases. A hit count of zero would make Enumerable.Repeat yield nothing, and the script would be just the opening and closing. That is the correct reading of "no hits", though no row uses it today. A negative count would make Repeat throw. No row passes one, and a clear exception is better than silently running a wrong script if someone mistypes a row. The helper does not mutate the opening array, because Concat builds a new sequence and ToArray copies it. Each theory row builds its own arrays, so rows share no state.

Nothing else in the file needs to change. The slow and eraser tests already batch their hits with other commands, and the asserts placed between their Play calls are exactly why those calls are separate. The travel tests interleave asserts with calls for the same reason. Merging any of those would either drop checks or move them, and the task allows neither.

I also want the comments to say why the script is built this way. Otherwise the next maintainer may turn it back into a loop for readability. The helper gets a summary saying a whole attempt goes to the harness in one call rather than one call per hit. The theory body gets a one-line comment saying the order matches what separate calls would have sent. The level 30 body gets a short note that the hits travel with the level start.

The existing rows are what pin this down. Every row must keep passing with its current expected value. That proves that the batched order of start, hits, loss and retry unlocks rewind, or not, exactly as the per-hit calls did. The level 30 fact, with its mid-attempt prompt and PlayerPrefs value, proves that a prompt raised inside a batch is still visible once the batch returns. I am not adding rows with guessed outcomes, because nothing here tells me what other levels or hit counts should give.

After the change, the rewind theory makes 9 Play calls instead of 40, and the level 30 fact makes 1 instead of 6. Every assertion and every expected value stays as it is.

@@ -122,17 +122,17 @@
     [InlineData(30, 3, true)]
     public void RewindUnlocksOnARetryAfterEnoughGroundHits(int level, int hits, bool unlocked)
     {
-        Play("notify start_new_level " + level, "notify start");
-        for (int i = 0; i < hits; i++) Play("notify ground circle1");
-        Play("notify lost", "notify start");
+        // The opening, every hit, the loss and the retry run as one script, in the same order as
+        // separate calls would send them.
+        Play(AttemptWithGroundHits(new[] { "notify start_new_level " + level, "notify start" }, hits, "notify lost", "notify start"));
         Assert.Equal(unlocked, PlayerPrefs.HasKey("rewindUnlocked"));
     }
 
     [Fact]
     public void LevelThirtyUnlocksRewindMidAttemptAtFiveHits()
     {
-        Play("notify start_new_level 30", "notify start");
-        for (int i = 0; i < 5; i++) Play("notify ground circle1");
+        // All five hits travel in the same script as the level start.
+        Play(AttemptWithGroundHits(new[] { "notify start_new_level 30", "notify start" }, 5));
         // On level 30, the fifth hit brings the prompt and unlocks rewind before the attempt is
         // lost.
         Assert.True(Go("bubbleBoost").activeSelf);
@@ -178,4 +178,17 @@
         Assert.Equal(1, Constants.Instance.eraserBoost);
         Assert.Equal(1, PlayerPrefs.GetInt("eraserReward"));
     }
+
+    /// <summary>
+    /// Builds one script that runs the opening commands, then the given number of ground hits on
+    /// circle1, then the closing commands, so a whole attempt goes to the harness in a single Play
+    /// call rather than one call per hit.
+    /// </summary>
+    private static string[] AttemptWithGroundHits(string[] opening, int hits, params string[] closing)
+    {
+        return opening
+            .Concat(Enumerable.Repeat("notify ground circle1", hits))
+            .Concat(closing)
+            .ToArray();
+    }
 }
